The cross-promo panel depends on two timestamps kept in PlayerPrefs, and it breaks when either of them cannot be parsed. The value can be corrupted, or it can have been written under a different system culture. An unreadable last-shown time stops every banner on every later launch. An unreadable install time makes Awake fail. Unreadable stored times should be recovered from, so that the normal time caps apply again.

Two places read a stored time with DateTime.Parse and do not guard it. Awake parses "first_install_time". CanSeePromoTimeRestriction parses "CrossPromoShown-lasttime", and that value comes from DateTime.Now.ToString(), which is culture-dependent. If the system language changes between runs, or the pref holds junk, Parse throws a FormatException. In CanSeePromoTimeRestriction the exception goes up into preloadPromo's catch, and that catch blanks id_banner, so no image is ever fetched. RegisterPromoSeen only rewrites the key when a banner is dismissed, and no banner can be dismissed if none is shown. The bad value therefore stays, and cross-promotion is dead for that install for good. In Awake the exception leaves install_start_time at its default of DateTime.MinValue. Unity probably logs the error and carries on. FirstSessionCap would then see an enormous elapsed time and let the first-session cap pass at once.

I want TryParse in both places rather than a try/catch around each Parse. A failed parse is an expected condition here, not an exceptional one. TryParse also keeps the normal path exactly as it is: a readable value is parsed with the same current culture as before. I will not change how the times are written. Existing saved values must keep working, and the format strings stay the same.

For the install time, the safe recovery is to restart the clock. Awake already does this on a first run: it sets the time to DateTime.Now and stores it with the same "yyyy/MM/dd HH:mm:ss" format. That errs toward waiting the full first_session_hours_cap, not showing a banner early. For the last-shown time, an unreadable record should count as no record. The method then returns FirstSessionCap(), which is what it does when the key is empty. I also delete the key so the bad value does not stay in storage. The next dismissal writes a fresh value through RegisterPromoSeen. C# definite assignment lets parsedTime be declared before the condition and filled by TryParse inside the && condition. The body then uses it only when the parse succeeded. The hour_cap comparison and its comment do not change.

Take a last-shown value of "garbage" and an install time three hours old with first_session_hours_cap 2. Today CanSeePromoTimeRestriction throws, preloadPromo clears id_banner, and no banner appears. With the fix, the key is removed and FirstSessionCap compares 180 minutes against 120. It returns true, and the banner image is requested. A valid value from 30 minutes ago with hour_cap 1 still gives 30, which is not > 60, so the method returns false as before. Now take an install value of "garbage". Today Awake throws, and the cap passes at once. With the fix, the install time becomes now and is stored again, so the 120-minute wait starts from this launch.

A test should seed "CrossPromoShown-lasttime" with text that cannot be parsed. It should then check two things: the panel can still become active once the install cap has passed, and the key is cleared. A second test should seed "first_install_time" with junk and check that Awake completes, that the pref is rewritten, and that no panel shows within the first-session window.

@@ -51,9 +51,12 @@
 			install_start_time = DateTime.Now;
 			PlayerPrefs.SetString("first_install_time",install_start_time.ToString("yyyy/MM/dd HH:mm:ss"));
 		}
-		else
+		else if (!DateTime.TryParse(install_time_string, out install_start_time))
 		{
-			install_start_time = DateTime.Parse(install_time_string);
+			// An unreadable stored value (corrupted, or written under another culture) restarts
+			// the install clock instead of aborting Awake.
+			install_start_time = DateTime.Now;
+			PlayerPrefs.SetString("first_install_time",install_start_time.ToString("yyyy/MM/dd HH:mm:ss"));
 		}
 	 }
 	
@@ -167,8 +170,8 @@
 	public bool CanSeePromoTimeRestriction()
 	{
 		string firstTime = PlayerPrefs.GetString("CrossPromoShown-lasttime",string.Empty);
-		if (!string.IsNullOrEmpty(firstTime)){
-			DateTime parsedTime = DateTime.Parse(firstTime);
+		DateTime parsedTime;
+		if (!string.IsNullOrEmpty(firstTime) && DateTime.TryParse(firstTime, out parsedTime)){
 			int minutes_diff = Mathf.Abs((int)(DateTime.Now.Subtract(parsedTime)).TotalMinutes);
 			// With hour_cap 1, a banner needs more than 60 minutes since the last dismissal, and
 			// the install cap must pass as well.
@@ -178,6 +181,10 @@
 			}
 			return false;
 		}
+		// An unreadable record would otherwise throw on every launch and block all banners, since
+		// only a dismissal rewrites it. Drop it and treat it as no record.
+		if (!string.IsNullOrEmpty(firstTime))
+			PlayerPrefs.DeleteKey("CrossPromoShown-lasttime");
 		return FirstSessionCap();
 	}
 
